The workflow node that takes a role away from a group can only handle one role per run. A workflow that must strip several roles from the same group needs one node for each, and an unknown role id further along is found only after earlier removals have happened.

Let one node remove any number of roles from its group. Every id has to be checked, and every role and the group found, before the first removal. A role named twice is removed once. Nodes that name a single role must behave and serialize exactly as they do today.

The node holds two pieces of text, `GroupId` and `RoleId`, and `RemoveRoleFromGroup` turns each into a `Guid`, looks up the role, looks up the group, and makes one call to `context.Runtime.Groups.RemoveRoleFromGroup`. Nothing in that path can carry a second role. The limit is therefore in the node's own data, not in the runtime call, which can simply be made once per role.

Chaining several nodes gets the roles removed, but the result is weaker. Each node checks only its own role, so when the third node has an id that matches no role, the first two removals are already done. The existing comment about a missing group shows that this node wants to fail before any change is made. I want that same property to hold across the whole set of roles.

The smallest idea is to let `RoleId` hold several ids with a separator between them. I reject that because the text is not always a literal id: it goes through `GetValue<Guid>` with the context, so it may well be an expression or a variable name. Any separator I choose could already occur in such text, and a node that works today would then be split in the wrong place.

Turning `RoleId` into a collection is worse, since code that sets it as a string would no longer compile. So `RoleId` stays a required string, and a separate list, `AdditionalRoleIds`, carries the rest. The list is created with the node and exposed through a getter only, so it is never null and callers just add to it. Each entry is resolved through the context in the same way as `RoleId`.

Validation has to cover the new entries. `ValidateNode` checks `GroupId` and `RoleId` for empty text today, and I run the same `CheckForEmptyString` on each additional id. The name passed for an entry includes its position, such as `AdditionalRoleIds[1]`, because a bare property name would not tell the workflow author which entry to fix. An empty list passes, since having no extra roles is the normal case.

The order inside `RemoveRoleFromGroup` matters for nodes that exist already. At present `RoleId` is converted first, then `GroupId`, then the role is looked up, then the group. I keep that order and place the additional conversions after the two existing ones, and the additional role lookups between the first role and the group. With an empty list, the same failure comes first as before, with the same message text.

Take a node whose `RoleId` resolves to role A and whose `GroupId` resolves to group G, with no additional ids. Under the present lines, A is found, G is found, and the removal is called once with A and G. Under the new lines the id list contains only A, the role list contains only that role, and the loop makes the same single call.

Now suppose roles A and B should leave G, but B's id matches no role. Today that takes two nodes: the first removes A, and the second throws "Could not find role for:" followed by B's id, which leaves G half changed. With one node holding A in `RoleId` and B in the list, the lookup of B throws the same text before the group is even looked up, and A stays in G.

Duplicates need a decision. Two different expressions can resolve to the same role, which the workflow author cannot always foresee. I do not know how the runtime reacts to removing a role that the group no longer has, and it might throw. So I compare the resolved `Guid` values rather than the text and keep only the first occurrence. A list with A, B and A again leads to two removal calls, in the order A, B.

One promise becomes narrower. The comment by the group lookup says the removal is never partly applied, which holds for a single call. With several calls, the runtime could fail on the second after the first has succeeded. I see no transaction in this code that I could use, and putting roles back by hand could fail too. The comment should therefore say only that missing roles or a missing group are detected before any change.

Serialization is the delicate part, because saved workflows probably contain this node. I keep the `groupId` and `roleId` keys untouched and give every additional id its own numbered key, starting at `additionalRoleId0`. Those keys hold plain strings, the only value type this class stores today, so I do not depend on how `_serializationValues` treats arrays. A fresh node without additional ids writes none of them, and reading data without them yields an empty list.

The numbered keys bring a trap. `_serializationValues` is filled on load and used again on save, and I cannot assume that the base class clears it in between. If a node is loaded with three additional ids and cut down to one, the keys numbered 1 and 2 could still be there and bring the deleted roles back at the next load. For a feature that takes roles away, that would be a nasty surprise.

To prevent this, saving writes the current ids and then sets any following numbered keys that still exist to null, while loading stops at the first key that is absent or null. Null then means the end of the list, so an entry that is itself null has to be saved as empty text. Otherwise a half-configured node would lose every entry after it. Nothing is gained or lost at run time, because validation checks for empty text anyway.

Tests should first pin the single-role node: one removal call, and no `additionalRoleId` key in its serialized data. After that come two roles both removed, an unknown additional role and a missing group each leading to no removal call, a repeated role removed once, and an empty entry rejected with its position. A round trip with three additional ids, reduced to one and saved again, should come back with exactly one; that test also confirms that `_serializationValues` hands a stored null back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -7,8 +8,8 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Workflow node that removes one role from one group; both ids are stored as text and resolved
-    /// through the context when the node runs.
+    /// Workflow node that removes one or more roles from one group; all ids are stored as text and
+    /// resolved through the context when the node runs.
     /// </summary>
     [Serializable()]
     public sealed class VGWorkFlowNodeRemoveRoleFromGroup : VGWorkFlowNode, ISerializable
@@ -16,6 +17,10 @@
         #region Variables
         string _groupId;
         string _roleId;
+        readonly List<string> _additionalRoleIds = new List<string>();
+
+        // Each additional role id is serialized under this prefix followed by its index.
+        const string AdditionalRoleIdKeyPrefix = "additionalRoleId";
         #endregion Variables
 
         #region Properties
@@ -40,6 +45,15 @@
             set { this._roleId = value; }
         }
 
+
+        /// <summary>
+        /// Gets the identifiers of further Roles to remove from the same Group, besides RoleId.
+        /// </summary>
+        /// <value>The additional Role identifiers; empty when only RoleId is to be removed.</value>
+        public IList<string> AdditionalRoleIds
+        {
+            get { return this._additionalRoleIds; }
+        }
 
         #endregion Properties
 
@@ -84,6 +98,12 @@
             // Both ids must be non-empty; this is checked before either is resolved or converted.
             VGArgumentValidation.CheckForEmptyString(this.GroupId, "GroupId");
             VGArgumentValidation.CheckForEmptyString(this.RoleId, "RoleId");
+
+            // The list itself may be empty, but each id in it must not be.
+            for (int index = 0; index < this._additionalRoleIds.Count; index++)
+            {
+                VGArgumentValidation.CheckForEmptyString(this._additionalRoleIds[index], string.Format("AdditionalRoleIds[{0}]", index));
+            }
         }
         #endregion ValidateNode
 
@@ -91,31 +111,70 @@
         #region RemoveRoleToGroup
         private void RemoveRoleFromGroup(VGWorkFlowContext context)
         {
-            // Both resolved values must convert to Guid; a value that is not a Guid fails before
+            // All resolved values must convert to Guid; a value that is not a Guid fails before
             // any lookup.
             Guid roleId = this.GetValue<Guid>(context, RoleId);
             Guid groupId = this.GetValue<Guid>(context, GroupId);
-            VGRole role = null;
+            List<Guid> roleIds = this.CollectRoleIds(context, roleId);
             VGGroup group = null;
 
-            //Get Role
-            role = context.Runtime.Roles.GetRole(roleId);
-            // The role is looked up before the group, so when both are missing the error names the
-            // role.
-            if (null == role)
-                throw new VGInvalidOperationException(string.Format("Could not find role for: {0}", roleId));
+            //Get Roles
+            // The roles are looked up before the group, so when both are missing the error names
+            // the role.
+            List<VGRole> roles = this.FindRoles(context, roleIds);
 
             //Get Group
             group = context.Runtime.Groups.GetGroup(groupId);
-            // A missing group throws before any change is made, so the removal is never partly
-            // applied.
+            // A missing role or group throws before any change is made, so no role is removed
+            // unless all of them and the group were found.
             if (null == group)
                 throw new VGInvalidOperationException(string.Format("Could not find group for: {0}", groupId));
 
-            //Remove Role from Group
-            context.Runtime.Groups.RemoveRoleFromGroup(role, group);
+            //Remove Roles from Group
+            foreach (VGRole role in roles)
+            {
+                context.Runtime.Groups.RemoveRoleFromGroup(role, group);
+            }
         }
         #endregion RemoveRoleToGroup
+
+
+        #region CollectRoleIds
+        private List<Guid> CollectRoleIds(VGWorkFlowContext context, Guid firstRoleId)
+        {
+            List<Guid> roleIds = new List<Guid>();
+            roleIds.Add(firstRoleId);
+
+            foreach (string additionalRoleId in this._additionalRoleIds)
+            {
+                Guid roleId = this.GetValue<Guid>(context, additionalRoleId);
+                // Different texts can resolve to the same role, which is removed only once.
+                if (!roleIds.Contains(roleId))
+                    roleIds.Add(roleId);
+            }
+
+            return roleIds;
+        }
+        #endregion CollectRoleIds
+
+
+        #region FindRoles
+        private List<VGRole> FindRoles(VGWorkFlowContext context, List<Guid> roleIds)
+        {
+            List<VGRole> roles = new List<VGRole>();
+
+            foreach (Guid roleId in roleIds)
+            {
+                VGRole role = context.Runtime.Roles.GetRole(roleId);
+                if (null == role)
+                    throw new VGInvalidOperationException(string.Format("Could not find role for: {0}", roleId));
+
+                roles.Add(role);
+            }
+
+            return roles;
+        }
+        #endregion FindRoles
 
 
         #endregion Methods
@@ -144,6 +203,18 @@
             {
                 this._roleId = this._serializationValues.GetValue<string>("roleId");
             }
+
+            // Without numbered keys the list stays empty; an absent or null value ends it.
+            int index = 0;
+            while (this._serializationValues.ContainsKey(AdditionalRoleIdKeyPrefix + index))
+            {
+                string additionalRoleId = this._serializationValues.GetValue<string>(AdditionalRoleIdKeyPrefix + index);
+                if (null == additionalRoleId)
+                    break;
+
+                this._additionalRoleIds.Add(additionalRoleId);
+                index++;
+            }
         }
         #endregion VGWorkFlowNodeRemoveRoleFromGroup
 
@@ -170,6 +241,21 @@
             this._serializationValues.SetValue<string>("groupId", this._groupId);
             this._serializationValues.SetValue<string>("roleId", this._roleId);
 
+            // An unset id is written as empty text, because null marks the end of the list.
+            int index = 0;
+            foreach (string additionalRoleId in this._additionalRoleIds)
+            {
+                this._serializationValues.SetValue<string>(AdditionalRoleIdKeyPrefix + index, additionalRoleId ?? string.Empty);
+                index++;
+            }
+
+            // Keys left from a longer list that was loaded earlier must not bring its ids back.
+            while (this._serializationValues.ContainsKey(AdditionalRoleIdKeyPrefix + index))
+            {
+                this._serializationValues.SetValue<string>(AdditionalRoleIdKeyPrefix + index, null);
+                index++;
+            }
+
             this._serializationValues.LoadSerializationInfo(info);
         }
         #endregion ISerializable
